The check that an unaccepted Version ends the program at once covers only one value, "v2". A lower-case "v1" or an unknown "V3" could slip through unnoticed. Also, the failed sign-in test never confirms that ImportAll stayed untouched.

Today AnyOtherVersionEndsAtOnceWithoutLog is a single Fact. It sets Version to "v2", runs with no stand-ins, and asserts exit code 0 and a null LogFile. The accepted values come from the Theory above it, "V1" and "V2". Only the case-mismatch of the second one is exercised. So if the version check compared "V1" case-insensitively, or treated any "V"-prefixed value as valid, nothing would catch it. The run has no stand-ins, so such a regression would surface only as an error exit code or a log file. The assertions already detect that, but only for the one input.

The natural way to widen this is the way the file already tests the accepted side: turn the Fact into a Theory with InlineData rows. I keep "v2" and add "v1" and "V3". That covers case for both accepted versions and a plausible future version that is not yet supported. The body stays as it is, apart from using the parameter. Its comment claims the value differs from "V2" only by case, which stops being true, so I reword it to cover all three rows. I avoid blank or whitespace values because the settings writer may normalise them.

The second gap is in WrongSecretIsLoggedAndNothingIsImported. It proves the Products table kept its OLD row and that product import never started. It does not show that the processing step after the import stayed idle. ProcessingTests reads ImportAllRuns after a default setup, and the failing procedure inserts into it, so the table probably exists in every run's database. An empty ImportAllRuns after a rejected secret pins down that nothing downstream ran.

For example, Version "V3" currently has no test. With the Theory, it must yield ExitCode 0 and LogFile null, exactly as "v2" does. With ClientSecret "wrong", today only the log and Products are checked. With the new assertion, Rows("SELECT * FROM ImportAllRuns") must also be empty.

@@ -23,15 +23,20 @@
             }
         }
 
-        [Fact]
-        public void AnyOtherVersionEndsAtOnceWithoutLog()
+        [Theory]
+        // Differ from the accepted "V1" and "V2" only by case.
+        [InlineData("v1")]
+        [InlineData("v2")]
+        // A version that is not accepted at all.
+        [InlineData("V3")]
+        public void AnyOtherVersionEndsAtOnceWithoutLog(string version)
         {
             // No stand-ins: any request would fail and end the program with an error.
             using (var run = new ProgramRun(standIns: false))
             {
-                // Differs from the accepted "V2" only by case, and is expected to end with exit
-                // code 0 and no log.
-                run.Settings["Version"] = "v2";
+                // None of these is accepted, so each is expected to end with exit code 0 and no
+                // log.
+                run.Settings["Version"] = version;
                 run.Run();
                 Assert.Equal(0, run.ExitCode);
                 Assert.Null(run.LogFile);
@@ -56,6 +61,8 @@
                 Assert.Contains("The client id or secret is not known.", log);
                 Assert.DoesNotContain("Import Products started", log);
                 Assert.Equal("OLD", run.Rows("SELECT Code FROM Products").Single()["Code"]);
+                // Empty shows ImportAll never ran after the failed sign-in.
+                Assert.Empty(run.Rows("SELECT * FROM ImportAllRuns"));
             }
         }
 
